EstItem reports a unit price that is often incomplete. Summing stops at the first activity with any positive component, so an item priced across several activities shows only part of its price. Inspection checks also see one bare figure: they cannot tell labor from material or equipment, or an item with a price note from one priced at zero.

UnitPrice should cover every activity. The labor, material, equipment and remaining adjustment behind it should be readable, and so should the presence of a price note. Items with a price note keep a UnitPrice of 0, and UnitPriceNotZero keeps its current answers.

The constructor of EstItem answers two questions in one loop: whether the item has a price at all, and what that price is. For the first question, stopping early is fine, because one positive component settles it. For the second it is wrong, because the running total is cut off at whichever activity happens to settle the first. The comment above the break says as much: UnitPrice holds the total of activities up to and including the first priced one.

So the cause is the break, not the arithmetic. Each activity goes through Monetary.Calculate.ItemActTotal with the right inputs: base labor and HomeAdj for a homeowner item, marked-up and burdened labor and Mkt for any other. I want to keep those two calls exactly as they are and change only how many activities reach them.

Take a homeowner item with two activities. The first has LabBase 5 and nothing else; the second has LabBase 3 and MatCS 2. Assuming ItemActTotal adds its inputs and rounds, which is probably what it does, the present loop adds 5, sees a positive LabBase, sets UnitPriceNotZero and leaves, so UnitPrice is 5. With the whole list added, UnitPrice is 10, with Labor 8, Material 2 and Equipment 0.

The smallest fix would be to replace the break with nothing and let the loop run on. That repairs the total, but it leaves the second gap open: the labor and material figures exist for a moment as locals inside the loop and are then thrown away. A check that wants to know what a price is made of would have to walk the activities again and repeat the homeowner distinction. Since the loop has to change anyway, I prefer to keep those figures as it passes over them.

I put the summing into a small type nested in EstItem, UnitPriceParts, which is told once whether the item is a homeowner item and how many decimal places apply, and then receives activities one by one. The alternative is four more loose properties on EstItem plus more locals in a constructor that is already long. One object keeps the figures together and gives the homeowner rule a single home. Nesting it keeps a fairly general name out of the namespace.

The delicate part is UnitPriceNotZero, because its answers must not move. Today it is true when a component is positive in any activity the loop reaches, or when the sum differs from zero. The loop only stops early on a positive component, so if none is positive it already visits everything. That means the flag is equivalent to any positive component in any activity, or a nonzero full sum. HasPositiveComponent records the first half with the same seven comparisons, and the CompareDoubles test stays for the second.

That first half cannot be dropped in favour of the total alone. Consider one activity with LabBase 5 followed by one with LabBase -5, both on a homeowner item without adjustment. Now the loop stops after the first, giving UnitPrice 5 and a true flag. Under the new code UnitPrice becomes 0, since the two cancel, and only the recorded positive component keeps the flag true. An item made solely of negative components has no positive one, and is caught by the nonzero sum as before.

Price notes stay on their own path. A non-empty PriceNote sets the flag to true and leaves UnitPrice at 0 without touching the activities, and I do not want to start inventing a figure there. What is missing is a way to recognise the case: a nonzero flag next to a zero price can now also come from activities that cancel. HasPriceNote makes the difference explicit, and it is false for every item that is summed.

I create the parts object before the branch on the price note, so PriceParts is never null. For a noted item it simply stays empty: every part is 0 and ActivityCount is 0. An ordinary item without activities has the same figures but HasPriceNote false, so a reader can separate the two without a null check. ActivityCount also separates an item with no activities from one whose activities all come to nothing.

Labor, material and equipment do not necessarily add up to the total, because ItemActTotal also takes HomeAdj or Mkt and a number of decimal places. I do not want to guess how it applies the adjustment, so I derive Adjustment as whatever Total holds beyond the other three. That keeps the four parts consistent with the price by construction, at the cost of mixing rounding into the adjustment, which the comment on it should say openly.

Rounding order matters too. The existing code adds up totals that ItemActTotal has already processed, one activity at a time, and I keep that order. Summing the raw components first and rounding once at the end could give a slightly different price from today's even for items whose loop already runs to the end. The labor, material and equipment parts are plain sums and are not rounded.

UnitPrice and UnitPriceNotZero have public setters, and other code may use them after construction. I leave the setters alone, which means PriceParts can disagree with a UnitPrice that is overwritten later. Recomputing would be meaningless, since a hand-set price has no breakdown, so the parts describe the price as it was when the item was built, and both the property and the constructor comment say so.

The visible effect for existing readers is a different UnitPrice on items with more than one contributing activity, usually a higher one and sometimes lower when a later activity is negative. Any check that compares it with a limit then works on the full price, which is the point, but the checks that read it still have to be looked through for one that leans on the partial figure. No existing name or signature changes, so code that reads Qty, Cat or Act from an item compiles as it does now.

Tests should pin the two-activity case on both the homeowner and the other path, with the parts adding up to the total. They should also cover a leading activity of all zeros, the cancelling pair with its flag still true, an item of only negative components, an item with no activities, and a price-note item with activities, where UnitPrice stays 0, the flag is true, HasPriceNote is true and the parts are empty. A last one can set UnitPrice afterwards and check that PriceParts.Total does not follow.

@@ -4,7 +4,9 @@
  * earlier inspection entries, and RemoveEmptyRooms then drops rooms left with nothing. The
  * explanation methods pass straight through to the inspection estimate held in _estData. EstItem
  * copies an estimate item's summary data in its constructor and derives price, contents and tag
- * facts from it, so later inspection checks can read plain properties.
+ * facts from it, so later inspection checks can read plain properties. Its unit price covers every
+ * activity of the item, and PriceParts holds the labor, material, equipment and adjustment behind
+ * that price.
  */
 using System;
 using System.Collections.Generic;
@@ -243,14 +245,27 @@
 
         public double? SketchRoofWaste { get; private set; }
 
+        /// <summary>
+        /// True for an item with a price note, with any positive activity component, or with a
+        /// total that differs from zero; activities that cancel each other out still leave it true.
+        /// </summary>
         public bool UnitPriceNotZero { get; set; }
 
+        /// <summary>
+        /// Total over all activities of the item. It stays 0 for an item with a price note, whose
+        /// activities are not summed, so read it together with HasPriceNote.
+        /// </summary>
         public double UnitPrice { get; set; }
 
         public bool IsContents { get; private set; }
 
         public bool HasSublimit { get; private set; }
 
+        /// <summary>
+        /// True when the item carries a price note, which takes the place of a summed price.
+        /// </summary>
+        public bool HasPriceNote { get; private set; }
+
         public bool UnitPriceModified { get; set; }
 
         public bool OpAble { get; set; }
@@ -258,6 +273,13 @@
         public bool IsSketchFlooringItem { get; set; }
 
         public bool HasDmoFeeComponent { get; set; }
+
+        /// <summary>
+        /// What UnitPrice was made of when the item was built. Never null; every part is 0 for an
+        /// item with a price note.
+        /// </summary>
+        [NotNull]
+        public UnitPriceParts PriceParts { get; private set; }
 
         public TagCollection Tags { get; private set; }
 
@@ -268,13 +290,14 @@
         /// <summary>
         /// Price list, summary and item docs feed the fields; only UnitPriceNotZero, UnitPrice,
         /// UnitPriceModified, OpAble, IsSketchFlooringItem and HasDmoFeeComponent can change after
-        /// construction.
+        /// construction. PriceParts keeps the figures found here even when UnitPrice is set later.
         /// </summary>
         public EstItem([NotNull] Ixrerio.Busi.EstimateData.EstData estData, [NotNull] Ixrerio.Busi.PL.PriceList pl, [NotNull] X.ItemSummaryRefDoc sumRefDoc, [NotNull] X.SumItemDoc sumItemDoc, [NotNull] X.ItemDoc item, bool hasPurchasedXactContents, X.InspectionExclusionSetting inspExclusionSetting)
         {
             Act = sumItemDoc.Act;
             Unit = GetUnitEnumFromString(sumItemDoc.Unit);
             int pmds = estData.QuickLookup.UnitPriceDecPlaces;
+            PriceParts = new UnitPriceParts(sumItemDoc.IsHomeowner, pmds);
             Calc = sumRefDoc.Calc;
             Qty = sumRefDoc.Qty;
             Cat = sumItemDoc.Cat;
@@ -293,42 +316,23 @@
             // UnitPrice stays 0 on this path.
             if (sumItemDoc.PriceNote.Length > 0) // price note
             {
+                HasPriceNote = true;
                 UnitPriceNotZero = true;
             }
             else
             {
-                // Homeowner items total base labor with HomeAdj, while other items total marked-up
-                // and burdened labor with Mkt; ItemActTotal rounds using the estimate's unit price
-                // decimal places.
-                bool ownerState = sumItemDoc.IsHomeowner;
-                double price = 0;
+                // A priced activity does not end the loop, so UnitPrice is the whole price of the
+                // item; with two activities of LabBase 5 and 3, both are summed.
                 foreach (X.SumActivityDoc act in sumItemDoc.SumActivities)
                 {
-                    double matSum = act.MatCS + act.MatNCS;
-                    if (ownerState)
-                    {
-                        price += Monetary.Calculate.ItemActTotal(act.LabBase, matSum, act.Equ, act.HomeAdj, pmds);
-                    }
-                    else
-                    {
-                        double laborMarkup = Monetary.Calculate.Lab(act.LabBase, act.LabMarkup, act.LabBurden);
-                        price += Monetary.Calculate.ItemActTotal(laborMarkup, matSum, act.Equ, act.Mkt, pmds);
-                    }
-
-                    // The loop stops at the first activity with any positive component, so
-                    // UnitPrice holds the total of activities up to and including that one; with
-                    // two activities where the first has LabBase 5, only the first is summed.
-                    if (act.MatCS > 0 || act.MatNCS > 0 || act.Equ > 0 || act.LabBase > 0 || act.LabMarkup > 0 || act.Mkt > 0 || act.HomeAdj > 0)
-                    {
-                        UnitPriceNotZero = true;
-                        break;
-                    }
-                }
-
-                UnitPrice = price;
-                // A sum that differs from zero, such as one made only of negative components,
-                // still marks the price as nonzero.
-                if (SysMath.CompareDoubles(UnitPrice, 0.0) != 0)
+                    PriceParts.Add(act);
+                }
+
+                UnitPrice = PriceParts.Total;
+                // Any positive component marks the price as nonzero, even when other activities
+                // bring the total back to 0. A sum that differs from zero, such as one made only of
+                // negative components, marks it too.
+                if (PriceParts.HasPositiveComponent || SysMath.CompareDoubles(UnitPrice, 0.0) != 0)
                 {
                     UnitPriceNotZero = true;
                 }
@@ -489,5 +493,90 @@
 
             return Units.None;
         }
+
+        /// <summary>
+        /// Adds up the activities of one item into its unit price and keeps the labor, material and
+        /// equipment that went into it. The figures change only through Add.
+        /// </summary>
+        public class UnitPriceParts
+        {
+            private readonly bool _isHomeowner;
+            private readonly int _decPlaces;
+
+            /// <summary>
+            /// Base labor for a homeowner item, marked-up and burdened labor for any other.
+            /// </summary>
+            public double Labor { get; private set; }
+
+            /// <summary>
+            /// MatCS and MatNCS together.
+            /// </summary>
+            public double Material { get; private set; }
+
+            public double Equipment { get; private set; }
+
+            /// <summary>
+            /// Sum of the activity totals; ItemActTotal handles the decimal places of each one
+            /// before it is added here.
+            /// </summary>
+            public double Total { get; private set; }
+
+            /// <summary>
+            /// What Total holds beyond labor, material and equipment. That is the effect of HomeAdj
+            /// or Mkt together with any rounding, so the four parts add up to Total.
+            /// </summary>
+            public double Adjustment
+            {
+                get { return Total - Labor - Material - Equipment; }
+            }
+
+            /// <summary>
+            /// Number of activities added, whether or not they carry a price.
+            /// </summary>
+            public int ActivityCount { get; private set; }
+
+            /// <summary>
+            /// True once any activity had a component above zero, even if others bring Total back
+            /// to 0.
+            /// </summary>
+            public bool HasPositiveComponent { get; private set; }
+
+            public UnitPriceParts(bool isHomeowner, int decPlaces)
+            {
+                _isHomeowner = isHomeowner;
+                _decPlaces = decPlaces;
+            }
+
+            /// <summary>
+            /// Homeowner items total base labor with HomeAdj, while other items total marked-up and
+            /// burdened labor with Mkt.
+            /// </summary>
+            public void Add([NotNull] X.SumActivityDoc act)
+            {
+                double labor;
+                double material = act.MatCS + act.MatNCS;
+                if (_isHomeowner)
+                {
+                    labor = act.LabBase;
+                    Total += Monetary.Calculate.ItemActTotal(labor, material, act.Equ, act.HomeAdj, _decPlaces);
+                }
+                else
+                {
+                    labor = Monetary.Calculate.Lab(act.LabBase, act.LabMarkup, act.LabBurden);
+                    Total += Monetary.Calculate.ItemActTotal(labor, material, act.Equ, act.Mkt, _decPlaces);
+                }
+
+                Labor += labor;
+                Material += material;
+                Equipment += act.Equ;
+                ActivityCount++;
+
+                // Both adjustments are looked at here, whichever of them the total uses.
+                if (act.MatCS > 0 || act.MatNCS > 0 || act.Equ > 0 || act.LabBase > 0 || act.LabMarkup > 0 || act.Mkt > 0 || act.HomeAdj > 0)
+                {
+                    HasPositiveComponent = true;
+                }
+            }
+        }
     }
 }
